Row values can only be produced in the order the row's properties are declared, so a spreadsheet with its own column arrangement cannot be filled correctly. Let callers get a row's values for column names they supply, in that order, with unmatched names left blank. Existing exports must keep their layout.

Today a row has only one layout. The comment at the top says it plainly: names and values both come from the same GetProperties list, and the values are written across the cells in that order, so adding or reordering a property shifts the columns. The order of declarations in the class therefore doubles as the sheet layout. The export already takes a template file name along with the rows, so a template with its columns in another order, or with a column the row knows nothing about, is a natural case. At present the row offers nothing for it.

I want the caller to pass the column names and get the values back in that sequence. An attribute or index on each property would still fix a single layout inside the class, and reordering the declarations would break the sheets that rely on them now. An overload of Row that takes a list of names leaves the parameterless Row alone, and its callers get what they get today. It has to be a method: a new public property would itself become a column. Each name is looked up with GetProperty, and the value is read the same way as before.

Take a row whose Name is "Q1" and whose Quantity is "2". The present Row gives one string per property in property order, so those two land wherever the class declares them. Asking for Quantity, Remarks, Name gives "2", "", "Q1". Remarks matches no property, so it yields an empty string and Name stays in the third cell. Dropping unknown names would pull every later value one cell to the left, which is the very shift I want to avoid. A property left null also becomes an empty string, matching what the existing loop does with propValue.

The lookup is exact, so "quantity" in lower case counts as unknown and comes out blank; I state that in the comment on the method. A name given twice yields its value twice, and an empty list yields an empty list. Tests should pin down the reordered case, the unknown name in the middle, a null property, and that passing the result of Header gives the same list as the parameterless Row. The comment at the top also needs a sentence, since it speaks of Row as always following the property list.

@@ -2,7 +2,8 @@
  * Describes one spreadsheet row as string properties, with some defaults set in the constructor.
  * Header and Row both walk the same GetProperties list, so names and values come out in matching
  * order. Ecoreal writes each Row list across the cells in that order, which means adding or
- * reordering a property shifts the columns.
+ * reordering a property shifts the columns. When Row is given a list of column names, it follows
+ * that list instead, whatever the property order is.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +102,22 @@
 
             return fields;
         }
+
+        // Return the values in the order of the given column names, which must match the property
+        // names exactly. An unknown name gives an empty string, so later values stay in their
+        // columns.
+        public List<string> Row(List<string> columns)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (var column in columns)
+            {
+                var prop = typeof(EcorealExcelRow).GetProperty(column);
+                var item = prop != null ? prop.GetValue(this) : null;
+                fields.Add(item != null ? item.ToString() : "");
+            }
+
+            return fields;
+        }
     }
 }
